An audit log query can only be created for one record type over a time window. A caller who wants just certain users, operations, addresses, objects, administrative units, a keyword or a service must fill in the filters by hand, and the display name is still that of the full query, so the two cannot be told apart.

Let callers pass an optional narrowing when creating a query or its name. Blank and repeated values should not count, equal narrowings should give equal names, and a query should say whether it is narrowed. Un-narrowed queries and names stay as they are.

The constructor of AuditLogQuery that takes arguments accepts a start, an end and a record type. It builds the display name from exactly those three, stores the two dates and puts the record type in a one-element list. Its own comment says that the other filters stay null. The class does have settable filter lists such as UserPrincipalNameFilters, IpAddressFilters and ObjectIdFilters, so the query type can carry a narrower request, but nothing helps a caller make one properly.

The awkward part is the name. GetQueryName joins the company name, the record type, the start and the end with spaces, and knows nothing else. Someone who sets UserPrincipalNameFilters after construction sends a request that returns a fraction of the window under the name of the full request. Two requests for different users over the same window also share a name.

That matters because the display name is the readable identity of a query. Code that looks for an earlier query by name would probably take a partial one for a complete one. I have not confirmed that any caller does such a lookup, but GetQueryName being public and static suggests that the name is meant to be computed apart from the query object. Even a person reading a list of queries has no way to see the difference today.

With company name "C", record type "T", start "S" and end "E", the present lines give "C T S E". Setting the user filter to one address afterwards leaves "C T S E" in place. Under the new lines the same inputs with one user in the scope give "C T S E users:1 scope:" followed by twelve hexadecimal digits, and UserPrincipalNameFilters holds that one address. A second user in place of the first changes the digits while the count stays at 1.

I want the narrowing to be a small object of its own, AuditLogQueryScope, rather than a row of extra constructor parameters. There are seven filters to cover, five of them lists of strings, and a positional call with several nulls would be easy to get wrong. An object also lets the caller hand the same narrowing both to the constructor and to GetQueryName, which is what keeps the name and the request in step.

The simplest alternative is to compute DisplayName on the fly from whatever filters are set. I reject that because DisplayName is assigned in the constructor like any other value, and a query read back from the service should show the name it was stored under. It would also give no way to compute the name without building a query first. Keeping the three-argument forms and adding four-argument overloads leaves the existing behaviour alone.

For the name suffix I considered writing the filter values out. A list of fifty users would make a very long name, I do not know what length the service accepts, and it would put user names in a field that people read casually. Counts alone are too weak, since two different single users would look alike. So the suffix has counts per filter for the reader and a short tag taken from a SHA-256 hash of the contents for distinctness. Six bytes of the hash are plenty to tell narrowings apart, though not a mathematical guarantee.

The tag is only useful if equal narrowings give equal tags. A caller may pass the same two users in a different order, with a stray space, or with one repeated. Clean therefore drops blank entries, trims, removes duplicates and sorts by ordinal comparison before anything is hashed or counted. Each value is hashed together with its label, so an operation and an object id with the same text do not produce the same tag.

I keep the comparison case-sensitive. Addresses that differ only in case probably mean the same user to the service, but that has to be checked for object ids and operations, and folding them could give two different requests one name. The cost of being strict is at worst a second query with its own name, which is the harmless direction. The filter values themselves are sent with the case the caller used.

Empty input needs care. A null scope, a scope with nothing set, and a scope whose lists hold only blanks all mean no narrowing. Clean returns null for a list with nothing usable in it, so the constructor leaves those filters null just as the three-argument constructor does, and the name falls back to "C T S E". A list of one blank string would otherwise travel to the service as a filter that probably matches nothing.

A consumer of a finished query also needs to know whether its records cover the whole window. IsNarrowed answers that from the filters themselves, not from the name, so it also works for a query whose filters were set by hand or one that came back from the service. It uses the same cleaning, so an empty list in a response does not count as a narrowing. The record type is left out on purpose, since every query built here has one.

IsNarrowed is a derived value and has no place in a request body, so I mark it with JsonIgnore from the JSON library that this file already imports. The scope object is never a property of the query either, only an argument. The request for an un-narrowed query therefore gains no field from this. The parameterless constructor remains, so building a query from a response should work as before.

Existing callers are not affected. PsActivityClient creates its query with three arguments, the start, the end and recordType.enumName, and that call still binds to the same constructor and yields the same name. The new constructor chains to that one and then overwrites the name and fills the filters, so the record type and dates are set in only one place. Hashing and text encoding need two more namespaces from the standard library, and the header comment should mention the new class.

Tests should pin the un-narrowed name for three arguments, for a null scope and for a scope of blanks, and check that the filters stay null in each case. They should show that two users in either order, with a duplicate or padding, give one name with users:2, and that changing a user or moving a value from operations to objects changes the name. A last group should cover IsNarrowed: false for the plain constructor and for empty lists, true for each filter set alone, and absent from the serialized query.

@@ -1,8 +1,9 @@
 /*
  * Models Microsoft Graph audit log queries and the records they return, and builds lookup tables
  * from enums. AuditLogQuery carries the filters for a query and interprets the returned status
- * string. Static constructors fill the record-class table and the workload name/id tables once, on
- * first use of each class. GetAuditLogWorkLoad maps workload enum values to display labels and
+ * string. AuditLogQueryScope describes an optional narrowing of a query. Static constructors fill
+ * the record-class table and the workload name/id tables once, on first use of each class.
+ * GetAuditLogWorkLoad maps workload enum values to display labels and
  * back.
  */
 using Zalmevan.Common.Extensions;
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Zalmevan.Office365.Operations.Activity.Schema
 {
@@ -33,6 +36,21 @@
         public List<string> IpAddressFilters { get; set; }
         public List<string> ObjectIdFilters { get; set; }
         public List<string> AdministrativeUnitIdFilters { get; set; }
+        /// <summary>
+        /// True when any filter besides the time window and the record types holds a value, so the
+        /// records are only a part of that window. Empty lists and blank values do not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNarrowed
+        {
+            get
+            {
+                var listFilters = new[] { OperationFilters, UserPrincipalNameFilters, IpAddressFilters, ObjectIdFilters, AdministrativeUnitIdFilters };
+                return AuditLogQueryScope.Clean(KeywordFilter) != null
+                    || AuditLogQueryScope.Clean(ServiceFilter) != null
+                    || listFilters.Any(filter => AuditLogQueryScope.Clean(filter) != null);
+            }
+        }
         public string Status { get; set; }
         /// <summary>
         /// A null or empty Status yields Failed, so WaitForComplete is then false. Any other value
@@ -46,7 +64,8 @@
         public bool WaitForComplete { get { return QueryStatus == AuditLogQueryStatus.NotStarted || QueryStatus == AuditLogQueryStatus.Running; } }
         public AuditLogQuery() { }
         /// <summary>
-        /// Sets a single record-type filter; the other filters stay null.
+        /// Sets a single record-type filter; the other filters stay null. Pass an
+        /// AuditLogQueryScope as well to narrow the query further.
         /// </summary>
         public AuditLogQuery(string startDateTime, string endDateTime, string recordType)
         {
@@ -55,6 +74,25 @@
             FilterEndDateTime = endDateTime;
             RecordTypeFilters = new List<string> { recordType };
         }
+        /// <summary>
+        /// Narrows the query to the given scope and marks the display name accordingly. A null or
+        /// empty scope gives the same query as the constructor without one.
+        /// </summary>
+        public AuditLogQuery(string startDateTime, string endDateTime, string recordType, AuditLogQueryScope scope)
+            : this(startDateTime, endDateTime, recordType)
+        {
+            if (scope != null)
+            {
+                DisplayName = AuditLogQuery.GetQueryName(startDateTime, endDateTime, recordType, scope);
+                KeywordFilter = AuditLogQueryScope.Clean(scope.Keyword);
+                ServiceFilter = AuditLogQueryScope.Clean(scope.Service);
+                OperationFilters = AuditLogQueryScope.Clean(scope.Operations);
+                UserPrincipalNameFilters = AuditLogQueryScope.Clean(scope.UserPrincipalNames);
+                IpAddressFilters = AuditLogQueryScope.Clean(scope.IpAddresses);
+                ObjectIdFilters = AuditLogQueryScope.Clean(scope.ObjectIds);
+                AdministrativeUnitIdFilters = AuditLogQueryScope.Clean(scope.AdministrativeUnitIds);
+            }
+        }
 
         public static string GetQueryName(string startDateTime, string endDateTime, string recordType)
         {
@@ -63,6 +101,98 @@
             return $"{InstallationConfig.companyName} {recordType} {startDateTime} {endDateTime}";
         }
 
+        /// <summary>
+        /// Appends the description of the scope to the plain name. A null or empty scope gives the
+        /// plain name.
+        /// </summary>
+        public static string GetQueryName(string startDateTime, string endDateTime, string recordType, AuditLogQueryScope scope)
+        {
+            var queryName = GetQueryName(startDateTime, endDateTime, recordType);
+            return scope == null || scope.IsEmpty ? queryName : $"{queryName} {scope.Describe()}";
+        }
+
+    }
+
+    /* Optional narrowing of an AuditLogQuery, a part that is left out does not restrict the query */
+    public class AuditLogQueryScope
+    {
+        // Number of hash bytes kept in the description, two hexadecimal digits each.
+        private const int TagBytes = 6;
+
+        public string Keyword { get; set; }
+        public string Service { get; set; }
+        public List<string> Operations { get; set; }
+        public List<string> UserPrincipalNames { get; set; }
+        public List<string> IpAddresses { get; set; }
+        public List<string> ObjectIds { get; set; }
+        public List<string> AdministrativeUnitIds { get; set; }
+
+        /// <summary>
+        /// True when no part holds a usable value; blank values do not count.
+        /// </summary>
+        public bool IsEmpty { get { return GetParts().Count == 0; } }
+
+        /// <summary>
+        /// Gives the number of values per part and a tag made from the values, for example
+        /// "users:2 scope:" and twelve hexadecimal digits. Order, repeats and surrounding spaces
+        /// do not change the result, letter case does. An empty scope gives an empty string.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = GetParts();
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            var counts = string.Join(" ", parts.Select(part => part.label + ":" + part.values.Count));
+            // The label goes in with each value, so equal values in different parts differ.
+            var content = string.Join("\n", parts.SelectMany(part => part.values.Select(value => part.label + "=" + value)));
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(content));
+                return counts + " scope:" + BitConverter.ToString(hash, 0, TagBytes).Replace("-", "");
+            }
+        }
+
+        private List<(string label, List<string> values)> GetParts()
+        {
+            var parts = new List<(string label, List<string> values)>
+            {
+                ("keyword", Clean(new List<string> { Keyword })),
+                ("service", Clean(new List<string> { Service })),
+                ("operations", Clean(Operations)),
+                ("users", Clean(UserPrincipalNames)),
+                ("addresses", Clean(IpAddresses)),
+                ("objects", Clean(ObjectIds)),
+                ("units", Clean(AdministrativeUnitIds))
+            };
+            return parts.Where(part => part.values != null).ToList();
+        }
+
+        /// <summary>
+        /// Trims the value; a blank value becomes null.
+        /// </summary>
+        internal static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims and sorts the values and drops blanks and repeats. Null when nothing is left.
+        /// </summary>
+        internal static List<string> Clean(List<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            var cleaned = values.Select(value => Clean(value))
+                .Where(value => value != null)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(value => value, StringComparer.Ordinal)
+                .ToList();
+            return cleaned.Count > 0 ? cleaned : null;
+        }
     }
 
     /* Base for collecting Audit log records from GraphAPI auditLogQueries */
